The Write tests check only one direction of "leave untouched files alone". When only the account is edited, a test confirms that the save file keeps its old timestamp. Nothing checks the reverse. If a Write after a save-only edit also rewrote account.sav, every test would still pass, and that rewrite is exactly the kind of unneeded write the existing test guards against.

Add a case where only the save is edited. It should confirm that the save file gets the new value, that the account file keeps both its content and its timestamp, and that SavedEvent fires once.

Each test in this class builds a sample save with an account, turns autosave off, edits a model and calls Global.Write. It then reads the files back. The third test, Writing_leaves_the_unedited_file_alone, pins the save file's last write time to a fixed date in 2020. It edits only the account by marking ^METAL_PLATE as seen, calls Write, and asserts that the save file still has that timestamp while account.sav contains the new entry. That proves Write skips the save container when it is already synced.

The mirror case is missing. No test edits only the save and then looks at account.sav. The first test edits both at once, so it cannot tell whether the account is written because it changed or because Write always writes it. A Write that unconditionally flushed the account alongside any save edit would pass every test here. That is a real gap. It is the same concern the third test already expresses, just for the other file.

I want a new fact that follows the third test's pattern with the roles swapped. It creates the save, stamps account.sav with the fixed old timestamp, and captures the account file's text. It edits only Suit.Energy from 100 to 42 and calls Write. Then it asserts four things: the save file now holds 42, the account file still has the old timestamp, the account text is unchanged, and save.Container.IsSynced is true. I also subscribe to SavedEvent, the way the first test does, and assert it fired exactly once. A Write that only touches the save is still a Write, and the first test already states that one Write raises SavedEvent once. Checking it here confirms the announcement does not depend on the account being written.

Both the timestamp and the content are compared because they catch different failures. A rewrite with identical bytes would still move the timestamp. A content change that somehow preserved the timestamp is unlikely, but the text comparison costs nothing. I deliberately do not assert on Global.AccountContainer here. In this case the account model is never touched, and I am not sure the account container has been loaded at that point, so dereferencing it could fail for reasons unrelated to Write. The file on disk is the honest thing to check. Reading account.sav before Write also assumes the sample save puts the file on disk when it is created. That is probably true, since ReadAccountFile already reads it by the same path, but it is worth keeping in mind.

Adding this case gives the class a second test that uses the 2020 timestamp and a second that builds the account path. The energy lookup through BaseContext, PlayerStateData and Energy is already spelled out three times and would appear a fourth. So I pull out small helpers: a static OldTimestamp value, an AccountFilePath that ReadAccountFile now uses, and a ReadEnergy that returns the stored Energy as an int. The existing assertions switch to ReadEnergy with the same expected values. The third test switches to OldTimestamp for both its SetLastWriteTimeUtc call and its final comparison. No check gets weaker. The values compared are identical, only named once.

I considered a broader test instead, such as calling Write twice and asserting that the second call touches nothing. That leans on behaviour of SavedEvent and of the sync flags after an idle Write that this class has never pinned down, and I would be guessing what the program intends. The save-only case needs no guess, because it is the exact counterpart of an assertion the class already makes.

Here is how the helpers keep results the same. In the first test, before Write, ReadEnergy(save) returns 100, exactly what the long chain returned, so Assert.Equal(100, …) holds as before. After Write it returns 42. In the new test, today's code leaves nothing checking account.sav after a save-only edit. With the new test, a correct Write leaves account.sav with a last write time of 2020-01-01 00:00 UTC and the same text it had before, while ReadEnergy gives 42. A Write that also flushed the account would move that timestamp to the current time and fail the comparison against OldTimestamp.

The header comment says each test edits a model, calls Write and reads the files back. With two tests now checking an untouched file's timestamp, I extend that sentence so it also mentions stamping the file that should stay unedited. The comment about a fixed old timestamp in the third test stays accurate. The new test gets its own comment saying only the save is edited, so only the save file may change.

The new test stays in the SettingsTests collection like the rest, because it sets Settings.ModeAutosave and subscribes to the program-wide event aggregator. The local onSaved delegate keeps the weak subscription alive until the assertion, exactly as in the first test. I reuse that pattern so the count cannot silently drop to zero through garbage collection.

@@ -1,7 +1,8 @@
 /*
  * Drives Global.Write against a sample save in a temporary folder. Each test turns autosave off so
  * edits stay unsynced, builds a save with its account, and wraps the save's container in
- * Global.SaveContainerWrapper. It then edits a model, calls Write and reads the files back. The
+ * Global.SaveContainerWrapper. It then edits a model, calls Write and reads the files back, or
+ * stamps a file that must stay unedited with an old timestamp and checks it afterwards. The
  * tests share the SettingsTests collection because settings and the event aggregator are
  * program-wide.
  */
@@ -23,7 +24,14 @@
         return save;
     }
 
-    private static string ReadAccountFile(SampleSave save) => File.ReadAllText(Path.Combine(save.Folder, "account.sav"));
+    // A fixed old timestamp reveals any rewrite of a file that must stay unedited.
+    private static readonly DateTime OldTimestamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static string AccountFilePath(SampleSave save) => Path.Combine(save.Folder, "account.sav");
+
+    private static string ReadAccountFile(SampleSave save) => File.ReadAllText(AccountFilePath(save));
+
+    private static int ReadEnergy(SampleSave save) => save.ReadFile()["BaseContext"]!["PlayerStateData"]!["Energy"]!.ToObject<int>();
 
     [Fact]
     public void Writing_stores_the_edited_save_and_account_and_announces_it()
@@ -42,11 +50,11 @@
         // Before Write the container is unsynced while the file still holds 100, so the edit
         // exists only in memory.
         Assert.False(save.Container.IsSynced);
-        Assert.Equal(100, save.ReadFile()["BaseContext"]!["PlayerStateData"]!["Energy"]!.ToObject<int>());
+        Assert.Equal(100, ReadEnergy(save));
 
         Global.Write();
 
-        Assert.Equal(42, save.ReadFile()["BaseContext"]!["PlayerStateData"]!["Energy"]!.ToObject<int>());
+        Assert.Equal(42, ReadEnergy(save));
         Assert.Contains("^METAL_PLATE", ReadAccountFile(save));
         Assert.True(save.Container.IsSynced);
         Assert.True(Global.AccountContainer!.IsSynced);
@@ -72,7 +80,7 @@
         // a new PlatformFolder on the same folder.
         Global.Write();
 
-        Assert.Equal(42, save.ReadFile()["BaseContext"]!["PlayerStateData"]!["Energy"]!.ToObject<int>());
+        Assert.Equal(42, ReadEnergy(save));
     }
 
     [Fact]
@@ -82,13 +90,39 @@
         var save = CreateSave();
         var saveFile = save.Container.DataFile.FullName;
         // A fixed old timestamp reveals any rewrite of the save file.
-        File.SetLastWriteTimeUtc(saveFile, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        File.SetLastWriteTimeUtc(saveFile, OldTimestamp);
 
         // Only the account is edited, so only account.sav may change.
         Global.GetItem("^METAL_PLATE")!.IsAccountSeen = true;
         Global.Write();
 
-        Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(saveFile));
+        Assert.Equal(OldTimestamp, File.GetLastWriteTimeUtc(saveFile));
         Assert.Contains("^METAL_PLATE", ReadAccountFile(save));
     }
+
+    [Fact]
+    public void Writing_leaves_the_unedited_account_alone()
+    {
+        Settings.ModeAutosave = false;
+        var save = CreateSave();
+        var accountFile = AccountFilePath(save);
+        // A fixed old timestamp reveals any rewrite of the account file.
+        File.SetLastWriteTimeUtc(accountFile, OldTimestamp);
+        var accountBefore = ReadAccountFile(save);
+        var saved = 0;
+        Action onSaved = () => saved++;
+        // As above, the local onSaved keeps the weakly held delegate reachable until the assert.
+        Global.EventAggregator.GetEvent<SavedEvent>().Subscribe(onSaved);
+
+        // Only the save is edited, so only its own file may change.
+        new Suit().Energy = 42;
+        Global.Write();
+
+        Assert.Equal(42, ReadEnergy(save));
+        Assert.True(save.Container.IsSynced);
+        Assert.Equal(OldTimestamp, File.GetLastWriteTimeUtc(accountFile));
+        Assert.Equal(accountBefore, ReadAccountFile(save));
+        // Writing only the save is still one Write and announces it exactly once.
+        Assert.Equal(1, saved);
+    }
 }
